When a type recorded in a saved configuration is missing from the current project, this record keeps its width and depth, but nothing ever uses them. Matching is only by type name, family name and UID, so the code can say that a candidate is not the original type. It cannot say whether the candidate has the same cross-section and could stand in for it. I want this record to answer that second question for both kinds of type it already matches against. Small floating-point differences in stored sizes should not prevent a match.

The class is a small snapshot of a type. It can be built from a CommonTypeInfoBase, from a SerializedType, or from plain values. In every case it keeps TypeName, TypeFamilyName, TypeUID, Width and Depth. Both IsEqaulTo overloads compare only the three strings, exactly and case-sensitively, and the header comment says so directly: width and depth are carried along but never affect matching. The record exists because an original type was not found in the current project. The obvious next step for a caller is to look for a replacement, and the stored dimensions are the information needed for that. At present the caller has to read Width and Depth itself and write its own comparison, and it would need to do that separately for each source kind.

I want a size check that sits next to the identity check and mirrors it. It should have one overload for CommonTypeInfoBase and one for SerializedType, each with the same null handling as its IsEqaulTo twin. That means a null reference check for the first and `is null` for the second, and null gives false. Both overloads pass the candidate's Width and Depth to one private helper, so the comparison logic lives in one place.

I thought about folding the dimensions into IsEqaulTo behind a flag, and I rejected it. IsEqaulTo answers "is this the same type" and callers probably depend on its meaning staying fixed. Size equivalence is a different question. The two should stay separate so neither weakens the other. The size check deliberately ignores name, family name and UID. A renamed type of the same section should count, and so should a type from another family.

Exact `==` on doubles would be a poor fit. Sizes that round-trip through serialization or unit conversion can differ in the last bits. So the helper accepts a tolerance and compares the absolute differences of width and depth against it, inclusive. The caller can pass a tolerance. If it does not, a public constant DefaultSizeTolerance of 1e-6 applies, in whatever units Width and Depth are stored in. I keep it public so callers can refer to it or scale it. The helper takes the absolute value of the tolerance, so a negative value behaves like its positive counterpart instead of making every comparison fail. A NaN width, depth or tolerance makes the `<=` comparisons false, which yields "not the same size". That is the safe answer.

I do not treat swapped width and depth as equal. A 0.2 by 0.5 section and a 0.5 by 0.2 section are not interchangeable for framing orientation. If a caller wants that looser match, it can call the check twice with a swapped record.

Here is an example. Take a record with TypeName "B1", Width 0.5 and Depth 1.0, and a project type named "B1-renamed" with the same UID, Width 0.5 and Depth 1.0000004. Today IsEqaulTo returns false and nothing else can be asked. With the new check, HasSameSizeAs returns true, because the differences 0 and 4e-7 are both within 1e-6. If the candidate's depth is 1.01 instead, HasSameSizeAs returns false with the default tolerance and true with a tolerance of 0.02. IsEqaulTo still returns false in every one of these cases, exactly as before.

Nothing existing changes. The constructors, the properties and both IsEqaulTo overloads stay as they are. The only additions are a constant, two public methods and one private helper. The header comment currently says width and depth never affect matching. That stays true of identity matching, but I reword it so it no longer reads as if the dimensions have no use, and so it mentions the new size comparison.

A test should pin down several things. A candidate inside the tolerance on both axes matches, and one outside on either axis does not. A difference exactly equal to the tolerance matches, because the bound is inclusive. Null gives false for both overloads. A negative tolerance behaves like its absolute value. Swapped width and depth do not match. Name, family name and UID differences do not affect the size result. Finally, IsEqaulTo results are unchanged for the same inputs.

@@ -1,8 +1,9 @@
 /*
  * Captures a type's name, family name, UID, width and depth as a standalone record, copied from a
  * CommonTypeInfoBase, a SerializedType, or plain values. The IsEqaulTo overloads match this record
- * back against either source kind by name, family name and UID only, so width and depth are
- * carried along but never affect matching.
+ * back against either source kind by name, family name and UID only, so width and depth never
+ * affect identity. The HasSameSizeAs overloads compare only width and depth within a tolerance,
+ * so a type of the same cross-section can be found when the original type is missing.
  */
 namespace IxneVio.Revit.FramingExtensions4D.Classes.DataClasses.DefaultConfig
 {
@@ -28,6 +29,12 @@
         public double
             Depth
         { get; set; }
+
+        /// <summary>
+        /// Tolerance used by HasSameSizeAs when none is given, in the same units as Width and Depth.
+        /// </summary>
+        public const double
+            DefaultSizeTolerance = 1e-6;
 
         public OriginalTypeInfoNotFoundInCurrentProject(CommonTypeInfoBase commonTypeInfo)
         {
@@ -74,6 +81,16 @@
                 && commonTypeInfo.TypeUID == this.TypeUID);
         }
 
+        /// <summary>
+        /// True when width and depth both lie within tolerance of this record's values; name,
+        /// family name and UID are ignored. Null gives false.
+        /// </summary>
+        public bool HasSameSizeAs(CommonTypeInfoBase commonTypeInfo, double tolerance = DefaultSizeTolerance)
+        {
+            return commonTypeInfo != null
+                && this.IsSameSize(commonTypeInfo.Width, commonTypeInfo.Depth, tolerance);
+        }
+
         public bool IsEqaulTo(OpeningModel.Configurations.LayeredTypes.SerializedType commonTypeInfo)
         {
             return !(commonTypeInfo is null) && (
@@ -81,5 +98,18 @@
                 && commonTypeInfo.TypeFamilyName == this.TypeFamilyName
                 && commonTypeInfo.TypeUID == this.TypeUID);
         }
+
+        public bool HasSameSizeAs(OpeningModel.Configurations.LayeredTypes.SerializedType commonTypeInfo, double tolerance = DefaultSizeTolerance)
+        {
+            return !(commonTypeInfo is null)
+                && this.IsSameSize(commonTypeInfo.Width, commonTypeInfo.Depth, tolerance);
+        }
+
+        private bool IsSameSize(double width, double depth, double tolerance)
+        {
+            double absTolerance = System.Math.Abs(tolerance);
+            return System.Math.Abs(width - this.Width) <= absTolerance
+                && System.Math.Abs(depth - this.Depth) <= absTolerance;
+        }
     }
 }
